When the ClientHelloReceived handler finishes, its certificate chains and application protocol always overwrite what info already holds. If the handler leaves one of them null, a choice made earlier, for instance by the inner handler that runs first, is lost. An application that subscribes only to look at the hello, or to set just one of the two, then has to repeat the other choice itself. Whoever creates the ClientHello wrapper should be able to ask that null results leave the earlier values alone, each judged separately. Unless that is asked for, results must stay exactly as they are today.

The wrapper lets an optional inner handler run first and then may raise ClientHelloReceived through the owner. Once tmypu returns, the present code assigns args.rrvyu, cast to the chain collection type, to info.doqnh, and args.ApplicationProtocol to info.mcdac. Both assignments are unconditional, and the comment above them says plainly that they replace any doqnh or mcdac set earlier. A null in args therefore has the same force as a deliberate choice, and whatever stood in info before the event is gone.

That makes two stages that ought to complement each other compete instead. Suppose info.doqnh holds a collection A and info.mcdac holds "h2" when the event is raised, and the subscriber sets ApplicationProtocol to "http/1.1" while rrvyu is null on return. Today info ends with doqnh null and mcdac "http/1.1", so A is lost although the subscriber never meant to reject it. With the option on, doqnh stays A and mcdac becomes "http/1.1". With the option off, the outcome is the same as today.

A second case is the pure observer. If both values are null in args on return, the present lines set both doqnh and mcdac to null. With the option on neither assignment happens, so info leaves this step with what it held going in. This is the case I care about most, because subscribing to look at a hello should be able to have no effect on the selection.

I considered simply skipping nulls for everyone, which would be shorter. It would change results for existing subscribers, though: someone may rely on a null to clear an earlier choice and fall back to whatever the server does without one. I cannot rule that out from this code, so the new behaviour has to be requested. A trailing constructor parameter defaulting to false fits the way the class already takes its collaborators and stores them in readonly fields, and a three-argument construction still compiles and behaves as before. A mutable property would allow the mode to change between two hellos, which nobody needs.

I also considered remembering doqnh and mcdac before the event and restoring them afterwards. That needs more state and would write values back that never had to change. Not assigning at all is simpler: info itself is the store of the earlier values, so leaving it untouched is the fallback. It also means the rule covers anything already in info, whether the inner handler put it there or something ahead of this wrapper did, and it needs no special case for a missing inner handler.

The two values are judged independently, since one handler may care about certificates and another only about the protocol. Only null counts as no answer. An empty protocol string or an empty chain collection is still something the handler supplied, so it is copied as it is now. The price of the option is that a handler can no longer clear a value by leaving null, and the parameter's documentation has to say so. One thing still has to be checked: the event arguments are built from info, so they may start out with its values. If they do, an untouched value already survives, and the option then matters only where a handler assigns null itself.

I put the copying into a small private method, because two guarded assignments inside the try block would bury the event call. It is still called from the same spot, between tmypu and the "finished" log message, so an exception from the cast or from a setter still reaches the same catch. The order stays too: chains first, then protocol. The comment at the top of the file says the handler's values flow back into info, so it needs a qualification.

Tests should pin the default first: with three constructor arguments, null results overwrite both values. With the option on, they should cover both values null, only the protocol set, only the chains set, and both set, where the handler's values win in full. An empty protocol string with the option on deserves its own case, so that nobody later widens the null check by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed build descriptor for the Tls module and wraps a ClientHello handler so an
  * optional inner handler runs first, after which the owner may raise ClientHelloReceived. Values
- * set by the event handler flow back into info, and the owner's logger records each stage.
+ * set by the event handler flow back into info; on request, those it leaves null do not replace
+ * what info already holds. The owner's logger records each stage.
  */
 namespace bbxbl
 {
@@ -34,8 +35,20 @@
         /// May be null; the constructor checks only socket and owner.
         /// </summary>
         private readonly Rebex.pkjvk inner;
+        /// <summary>
+        /// When true, null results of the event handler leave the values in info untouched.
+        /// </summary>
+        private readonly bool keepEarlierSelection;
 
-        public blwpf(Rebex.Net.TlsServerSocket socket, bbxbl.euzne owner, Rebex.pkjvk inner)
+        /// <param name="socket">Socket passed on to the event arguments.</param>
+        /// <param name="owner">Owner that raises the event.</param>
+        /// <param name="inner">Optional handler that runs before the event.</param>
+        /// <param name="keepEarlierSelection">
+        /// True to keep the certificate chains or application protocol already in info when the
+        /// event handler leaves the respective value null. The handler then cannot clear an
+        /// earlier choice, only replace it. False to always copy both values.
+        /// </param>
+        public blwpf(Rebex.Net.TlsServerSocket socket, bbxbl.euzne owner, Rebex.pkjvk inner, bool keepEarlierSelection = false)
         {
             if (socket == null)
             {
@@ -50,6 +63,25 @@
             this.socket = socket;
             this.owner = owner;
             this.inner = inner;
+            this.keepEarlierSelection = keepEarlierSelection;
+        }
+
+        /// <summary>
+        /// Copies the event handler's results into info. Each value is judged on its own; only
+        /// null counts as "not chosen".
+        /// </summary>
+        private void CopySelection(Rebex.Net.TlsClientHelloReceivedEventArgs args, wunwu info)
+        {
+            ogtgs<Rebex.Security.Certificates.CertificateChain> chains = (ogtgs<Rebex.Security.Certificates.CertificateChain>)args.rrvyu;
+            if (!this.keepEarlierSelection || chains != null)
+            {
+                info.doqnh = chains;
+            }
+
+            if (!this.keepEarlierSelection || args.ApplicationProtocol != null)
+            {
+                info.mcdac = args.ApplicationProtocol;
+            }
         }
 
         void pkjvk.yntgy(wunwu info)
@@ -77,10 +109,9 @@
                     this.owner.iuoxc.egesu(Rebex.LogLevel.Debug, "TLS", "Raising ClientHelloReceived event.");
                     Rebex.Net.TlsClientHelloReceivedEventArgs args = new Rebex.Net.TlsClientHelloReceivedEventArgs(this.socket, info);
                     this.owner.tmypu(args);
-                    // Copies the handler's results back unconditionally, replacing any doqnh or
-                    // mcdac set earlier.
-                    info.doqnh = (ogtgs<Rebex.Security.Certificates.CertificateChain>)args.rrvyu;
-                    info.mcdac = args.ApplicationProtocol;
+                    // Replaces any doqnh or mcdac set earlier, except for null results when
+                    // keepEarlierSelection is on.
+                    this.CopySelection(args, info);
                     this.owner.iuoxc.egesu(Rebex.LogLevel.Debug, "TLS", "Handler of the ClientHelloReceived event finished.");
                 }
                 catch (System.Exception ex)
